The display text of a postcode condition prints every stored entry one after another. "One code a line" is a valid way to enter postcodes, so a run of consecutive codes becomes a long string of numbers in which the actual coverage and any gaps are hard to see. Neighbouring entries that follow on from, repeat or overlap one another should read as a single range. Listed order must stay as it is, and so must leading zeros and any entry that is not a plain numeric code or range. Only the displayed text may change, never the condition itself.

The text for a postcode condition comes from ToHtmlCore in DataZipcode, which hands string.Join(", ", vo.Ranges) to RestrictHtml.Of together with the Include flag. Nothing looks at the entries on the way, so the text is exactly as long as the list. The class accepts both "start-end" and single codes, and a rule entered as single codes is where this hurts: the reader has to scan the numbers to discover that they form one block, or that one in the middle is missing.

Take Ranges of 3000, 3001, 3002 and 3010. Today the blue text is "3000, 3001, 3002, 3010". What a reader wants to know is "3000-3002, 3010", which is what the new lines give. Likewise 1000-1999 followed by 2000-2999 and 3500 prints all three entries now, and becomes "1000-2999, 3500". The same codes are described in each case, and the gap before the last entry becomes obvious.

The conversion methods hand the same Zipcode object through, so I must not tidy the list itself. Rewriting vo.Ranges would alter the rule as a side effect of drawing it, and a user who opens the condition again would find something other than what was typed. The work therefore belongs purely in the text: a private Condense method builds a separate list of parts and joins that, leaving Ranges alone.

I considered sorting the entries first, which would catch blocks scattered through the list. That gives the shortest text, but it also reorders what the user wrote, and mixed lists with letters in them have no obvious sort order. Merging only neighbours in listed order is more modest and easier to predict. With 3001, 3000 the text stays "3001, 3000", because the second entry starts before the first one. I accept that; someone comparing the text with the entered lines can still follow it from left to right.

The delicate part is deciding what counts as a range at all. A hyphen does not always mean "from, to": 12345-6789 is one extended code, and several countries write a hyphen inside an ordinary postcode. I only treat an entry as countable when it has at most one hyphen, both ends are plain digits of the same length, and the start is not above the end. 12345-6789 fails the length test and is printed as it stands. So is anything with letters or spaces, such as K1A 0B1, and so is a reversed pair such as 2000-1000. A code whose two hyphenated halves happen to be equally long cannot be told apart from a range, but "start-end" is the documented form, so reading it as one is right.

Length matters between entries as well as within one. Postcodes are labels, and 999 and 1000 do not belong to the same numbering scheme merely because the integers are adjacent. I keep the width with each span and only join spans of equal width. The same width pads the output, so 0999 followed by 1000 reads "0999-1000" and not "999-1000". Losing a leading zero would show a postcode that does not exist.

An entry continues the previous span when its start lies inside that span or directly after its end. That covers repeats and overlaps with the same rule: 1000-1999 followed by 1500 stays "1000-1999", since the later end is smaller and the larger one is kept. Two copies of 3000 give "3000", so ToString has to write one code when both ends are equal. I compare next._start - 1 with _end, and not _end + 1 with the next start, so the largest readable number cannot overflow. Digits too long for a long simply fail to parse and are printed verbatim.

An uncountable entry also ends the current run. For 12345-6789, 12345, 12346 the first part is copied, nothing is open afterwards, and the two plain codes then merge, giving "12345-6789, 12345-12346". An entry that joins nothing is added from its original string and not from the parsed span, so a lone 3000-3000 still reads that way. A null element currently joins as an empty piece, and Parse treats it as empty text so that this remains true. An empty list still yields empty text, and a null one still passes null to RestrictHtml.Of.

I put the parsing and the arithmetic in a small internal class, ZipcodeSpan, because the start, end and width always travel together and the loop in Condense is then short enough to read at a glance. The numeric parsing uses NumberStyles.None with the invariant culture, which refuses signs, blanks and separators; that needs System.Globalization. Parse returns null for an uncountable entry, as that is an ordinary outcome here and not an error.

DataZipcode is constructed for the 邮编范围 condition in the condition collection, and another converter holds one as its _data field and probably delegates its text to it. The public signatures stay the same, so both keep compiling, and both should pick up the shorter text. It is still worth checking that nobody reads the display text back as data; given the color tags wrapped around it, that is probably not the case.

A test should pin down the run with a gap, the two touching ranges, a repeat and an overlap, 0999 with 1000, and 999 with 1000 left apart. It should also check that 12345-6789, a code with letters and a reversed pair come out verbatim, that an excluding rule still ends in 之外, and that Ranges holds the same entries after the call as before it. Those cases cover every branch of the joining rule except an entry that starts before the previous span, and the last one guards the promise that only the wording changes.

@@ -1,18 +1,23 @@
 /*
  * Converters for product conditions whose view model is their domain model, so both conversions
  * hand back the same object and only ToHtmlCore does work. Each turns the fields into a short text
+ * (neighbouring postcodes that run on are written as one range, the stored list stays as it is)
  * and passes it with the Include flag to RestrictHtml.Of. A null model or list yields null text,
  * and so an empty string. Cargo and payment codes are named through static tables, falling back to
  * the code itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalvaDex.Model.Manage.Business.Restrict;
 
 namespace xml.Manage.Business.Restrict.Impl
 {
-    /// <summary>Postcode ranges ("start-end" or one code a line); the view model is the domain model.</summary>
+    /// <summary>
+    /// Postcode ranges ("start-end" or one code a line); the view model is the domain model.
+    /// The text joins neighbouring entries that touch or overlap, in the order they are listed.
+    /// </summary>
     public class DataZipcode : DataHelper<Zipcode, Zipcode>
     {
         public override Zipcode ToDomainModelCore(Zipcode viewModel) { return viewModel; }
@@ -21,9 +26,32 @@
 
         public override string ToHtmlCore(Zipcode vo)
         {
-            // For example, Ranges of 1000-1999 and 3000 with Include false give the blue text
-            // "1000-1999, 3000" followed by a red 之外.
-            return RestrictHtml.Of(vo?.Ranges == null ? null : string.Join(", ", vo.Ranges), vo != null && vo.Include);
+            // For example, Ranges of 1000-1999, 2000-2999 and 3500 with Include false give the blue
+            // text "1000-2999, 3500" followed by a red 之外.
+            return RestrictHtml.Of(vo?.Ranges == null ? null : Condense(vo.Ranges), vo != null && vo.Include);
+        }
+
+        private static string Condense(IEnumerable<string> ranges)
+        {
+            var parts = new List<string>();
+            // The span behind the last part, or null when that part cannot be continued.
+            ZipcodeSpan last = null;
+            foreach (var range in ranges)
+            {
+                var next = ZipcodeSpan.Parse(range);
+                if (last != null && last.IsContinuedBy(next))
+                {
+                    last = last.Extend(next);
+                    parts[parts.Count - 1] = last.ToString();
+                }
+                else
+                {
+                    // An entry that joins nothing is printed just as it was entered.
+                    parts.Add(range);
+                    last = next;
+                }
+            }
+            return string.Join(", ", parts);
         }
     }
 
@@ -84,6 +112,57 @@
         }
     }
 
+    /// <summary>A code or "start-end" range of digits only, both ends having the same length.</summary>
+    internal sealed class ZipcodeSpan
+    {
+        private readonly long _start;
+        private readonly long _end;
+        private readonly int _width;
+
+        private ZipcodeSpan(long start, long end, int width)
+        {
+            _start = start;
+            _end = end;
+            _width = width;
+        }
+
+        /// <summary>Null for an entry that is no such range, like K1A 0B1 or the single code 12345-6789.</summary>
+        public static ZipcodeSpan Parse(string range)
+        {
+            var ends = (range ?? "").Split('-');
+            var first = ends[0];
+            var last = ends[ends.Length - 1];
+            if (ends.Length > 2 || first.Length != last.Length) { return null; }
+            long start, end;
+            if (!TryRead(first, out start) || !TryRead(last, out end) || start > end) { return null; }
+            return new ZipcodeSpan(start, end, first.Length);
+        }
+
+        /// <summary>True if next starts inside this span or directly after it; 999 and 1000 differ in length and stay apart.</summary>
+        public bool IsContinuedBy(ZipcodeSpan next)
+        {
+            return next != null && next._width == _width && next._start >= _start && next._start - 1 <= _end;
+        }
+
+        public ZipcodeSpan Extend(ZipcodeSpan next)
+        {
+            return new ZipcodeSpan(_start, next._end > _end ? next._end : _end, _width);
+        }
+
+        public override string ToString()
+        {
+            // Padding to the width keeps leading zeros: 0999 and 1000 give 0999-1000.
+            var format = "D" + _width;
+            var start = _start.ToString(format, CultureInfo.InvariantCulture);
+            return _start == _end ? start : start + "-" + _end.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryRead(string digits, out long value)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     internal static class RestrictHtml
     {
         /// <summary>The blue text and the red "之外" of an excluding rule, as the other converters write them.</summary>
